The InMobi interstitial load function asks the SDK for a new interstitial on every call. It never checks whether one is already loaded or a request is still pending. A ready interstitial can be thrown away by a fresh load, and repeated calls pile up duplicate requests.

Loading should leave an already-ready interstitial alone and issue no second request while one is pending. A request whose result never arrives must not block loading forever. Showing keeps its case-insensitive "ready" check, and a missing state now counts as not ready instead of throwing.

Today `apply` builds an `InterstitialFns` from two lambdas. The first calls `InMobiAndroid.loadInterstitial(config.inMobi.appId)` every time it runs, and the comment above it says so: there is no check whether an interstitial is already loaded. The second reads `InMobiAndroid.getInterstitialState()`, lower-cases it, and shows the interstitial only when the result equals "ready". The SDK state is consulted when showing but ignored when loading.

That asymmetry is the bug. The provider is probably driven by shared ad logic that calls load at moments that suit it, such as after a dismissal, on a timer, or on scene changes. It probably does not know whether the previous request finished. If load runs while the SDK already holds a ready interstitial, the new request very likely replaces it. An ad that could have been shown right away is discarded, and the game waits for another network round trip. If load runs twice before the first request answers, two requests go out for one slot.

The file already has everything needed to know the request lifecycle. `apply` subscribes to `onInterstitialLoadedEvent` and `onInterstitialFailedEvent`, though only with the no-op loggers. Those two events mark the end of a request. So I can record when a request starts and clear that record when either event fires. For the ready case I don't need my own bookkeeping, because the SDK state is authoritative, and the show path already trusts it.

I considered checking only the SDK state in load, skipping when it says "ready". That fixes the discarded-ad case but not the duplicate in-flight requests. The only state string this code knows is "ready", and I don't want to guess at other spellings. I also considered a plain boolean "loading" flag set on request and cleared by the callbacks. The risk is a lost callback, such as the activity being recreated or the native side never answering. Then the flag stays true forever and the game never requests another interstitial, which is worse than today. So the pending marker records `Time.realtimeSinceStartup` when the request is issued, in a nullable float. A request counts as pending only while fewer than `INTERSTITIAL_LOAD_TIMEOUT_SECONDS` (60) seconds have passed. UnityEngine is already imported, so `Time` needs no new using.

The new load lambda works in three steps. First, if the SDK reports ready, it clears the pending marker and returns without requesting. The clear covers the case where the loaded callback was missed but the ad arrived anyway. Second, if a request is still pending within the timeout, it returns. Third, it stamps the start time and calls `loadInterstitial` exactly as before, with the same app id. The show lambda keeps its contract of returning true after `showInterstitial` and false otherwise. Before showing, it clears the pending marker, since the ready ad is about to be consumed and nothing is outstanding.

The readiness check is needed by both load and show, so I move it into a private static helper next to `getBannerSize`. It keeps the lower-casing so the match still ignores case. It also treats a null state as not ready. Before, show would throw a NullReferenceException on a null state. Now load calls the same check, and a throw there would turn every load into a crash. Returning false is the honest answer to "is an interstitial ready". This is a change a caller could notice, so the task names it. The old comment on the show lambda describes the lower-casing in place, and it would become wrong once the comparison moves. I rewrite it to say that show defers to the readiness check and returns false on any other state.

The callbacks are subscribed as extra handlers next to the existing loggers, not in place of them, so logging stays as it is. For the failed event the handler takes the error code and ignores it: `_ => interstitialLoadStartedAt = null`. The loaded event gets a parameterless lambda doing the same. Both are idempotent assignments. Even if `apply` runs more than once, as the tests do and as setup code might, duplicate subscriptions are harmless. The state is static because the SDK interstitial itself is process-wide, and one marker per process matches that. Callback threading probably follows the existing manager events, which likely arrive on the main thread like the rest of the game logic, so there is no new race to guard.

Two examples. Suppose the SDK state is "Ready" and the game calls load. Today `loadInterstitial` runs again and the ready ad is likely lost. With the change, the helper lower-cases "Ready" to "ready", load clears the marker and returns, and a following show returns true and displays it. Suppose instead nothing is loaded and load is called at t = 10 s and again at t = 15 s with no callback in between. Today two requests go out. With the change, the first stamps 10, and the second sees 15 − 10 = 5 < 60 and returns. If nothing has answered by t = 71 s, 61 is not below 60, so a fresh request is issued and stamped 71.

Edge cases: a failed request clears the marker, so the very next load retries right away, which matches current behaviour after a failure. A null state makes show return false rather than throw, and makes load proceed to the pending check. Banners are untouched, and so are the `apply` signature and return value. The two uses I know of, in the ads provider and the tests, compile and receive the same `Option<IAdNetworkProvider>` as before.

A test should check several things. Calling load twice in a row produces one `loadInterstitial` call. Firing the failed or loaded event allows the next load to request again. A ready state suppresses loading in any casing. A stale pending marker older than the timeout no longer blocks. A null state makes show return false without throwing. Since the marker is static, such tests need to reset it between cases, probably by firing the failed event.

@@ -11,6 +11,12 @@
 namespace com.beltelor.LORVARELGame.AdNetworks {
   class InMobiAdNet : BaseAdNetworkProvider {
     const string NET_NAME = "InMobi";
+
+    // How long a pending interstitial request blocks new ones; guards against a callback that never arrives.
+    const float INTERSTITIAL_LOAD_TIMEOUT_SECONDS = 60;
+
+    // Time (realtimeSinceStartup) when the outstanding interstitial request was issued, or null if none.
+    static float? interstitialLoadStartedAt;
 
     InMobiAdNet(AdNetwork network, IRxVal<bool> videoInterstitialShowing = null, BannerFns bannerFns = null,
       InterstitialFns interstitialFns = null, IncentivizedFns incentivizedFns = null
@@ -35,10 +41,14 @@
         BaseAdNetworkProvider.logger0(NET_NAME, "onDismissInterstitialScreenEvent");
       InMobiAndroidManager.onInterstitialFailedEvent +=
         BaseAdNetworkProvider.logger<IMErrorCode>(NET_NAME, "onInterstitialFailedEvent");
+      // A failed request is no longer pending, so the next load call may request again.
+      InMobiAndroidManager.onInterstitialFailedEvent += _ => interstitialLoadStartedAt = null;
       InMobiAndroidManager.onInterstitialInteractionEvent +=
         BaseAdNetworkProvider.logger<Dictionary<String, System.Object>>(NET_NAME, "onInterstitialInteractionEvent");
 
       InMobiAndroidManager.onInterstitialLoadedEvent += BaseAdNetworkProvider.logger0(NET_NAME, "onInterstitialLoadedEvent");
+      // A loaded request is no longer pending; readiness is then read from the SDK state.
+      InMobiAndroidManager.onInterstitialLoadedEvent += () => interstitialLoadStartedAt = null;
       InMobiAndroidManager.onLeaveApplicationEvent += BaseAdNetworkProvider.logger0(NET_NAME, "onLeaveApplicationEvent");
       InMobiAndroidManager.onShowBannerScreenEvent += BaseAdNetworkProvider.logger0(NET_NAME, "onShowBannerScreenEvent");
       InMobiAndroidManager.onShowInterstitialScreenEvent +=
@@ -65,14 +75,22 @@
 
       var interstitialFns = interstitialsEnabled.opt(() => new InterstitialFns(
         () => {
-          // Loads on every call, with no check whether an interstitial is already loaded.
+          // A ready interstitial is kept: requesting again would throw it away.
+          if (interstitialReady()) {
+            interstitialLoadStartedAt = null;
+            return;
+          }
+          // Only one request at a time; a request that never answers stops blocking after the timeout.
+          if (interstitialLoadPending()) return;
+          interstitialLoadStartedAt = Time.realtimeSinceStartup;
           InMobiAndroid.loadInterstitial(config.inMobi.appId);
         },
         () => {
-          var state = InMobiAndroid.getInterstitialState();
-          // The state string is lower-cased before comparing, so the match ignores case. Any other
-          // state returns false without showing anything.
-          if (state.ToLower() == "ready") {
+          // Shows only when the SDK reports the interstitial as ready. Any other state returns false
+          // without showing anything.
+          if (interstitialReady()) {
+            // The ready interstitial is consumed by showing it, so nothing is pending any more.
+            interstitialLoadStartedAt = null;
             InMobiAndroid.showInterstitial();
             return true;
           }
@@ -89,6 +107,18 @@
       return LORVARELSettings.portrait ? InMobiAdSize.Size_320X50 : InMobiAdSize.Size_468X60;
     }
 
+    private static bool interstitialReady() {
+      var state = InMobiAndroid.getInterstitialState();
+      // The state string is lower-cased before comparing, so the match ignores case. A missing state
+      // counts as not ready.
+      return state != null && state.ToLower() == "ready";
+    }
+
+    private static bool interstitialLoadPending() {
+      return interstitialLoadStartedAt.HasValue &&
+        Time.realtimeSinceStartup - interstitialLoadStartedAt.Value < INTERSTITIAL_LOAD_TIMEOUT_SECONDS;
+    }
+
     private static InMobiAdPosition getBannerPosition(LORVARELConfig.Banner.Type type) {
       if (type == LORVARELConfig.Banner.Type.Top) return InMobiAdPosition.TopCenter;
       if (type == LORVARELConfig.Banner.Type.Bottom) return InMobiAdPosition.BottomCenter;
